A controller or hand representation can disappear while its input source is still active. Several sources can map to the same container id, for example a right controller and one with no handedness, and losing either one hides the container for both. The reverse happens too: if a loss arrives without a controller, or with a different handedness than at detection, the container stays visible. A container should be visible exactly while at least one detected source belongs to it, including when a source is detected again under another id. Each initialization should start with no remembered sources. Ids without a container stay ignored.

The two source-state handlers are one-liners today. OnSourceDetected calls SetVisibilityOfControllers with true and OnSourceLost calls it with false. That method works out an id from the event's controller and writes the flag straight into IsControllerVisible of the matching container. Nothing records which source made a container visible, so each event overrides whatever came before it.

That would be fine if one id always meant one source, but the mapping does not promise that. The comment on it says controller sources go to 3 or 4 with any non-left controller counted as right, so a right controller and a controller with no handedness both land on 4. Other source types use the numeric Handedness value, and two sources of the same hand share an id there as well. As soon as two sources overlap, the last event wins, even when it concerns only one of them.

Take two controller sources, source 10 with Handedness.Right and source 11 with Handedness.None. Both detections resolve to 4 and set the container visible. When source 11 is lost, the present code resolves 4 again and sets IsControllerVisible to false, although source 10 is still active. Nothing turns it back on until another detection arrives for that id. With the new code the loss of source 11 removes only its own record, source 10 still maps to 4, and the flag stays true. Only the loss of source 10 makes it false.

The second weakness is that a loss depends on the event's controller being usable. SetVisibilityOfControllers returns early when the controller is null, which is harmless for a detection but not for a loss: the container simply stays visible. The same happens if the handedness reported at loss differs from the one at detection. A source detected as left and lost as something else hides the wrong id and leaves the first one showing.

Both problems have one root, so I want one remedy: remember, per source, which id it was given when it was detected. A dictionary from SourceId to the container id does this. A loss then looks up the remembered id instead of deriving it again, and visibility follows from whether any remaining record holds that id. For a source 12 detected as 3 and lost with a null controller, the present lines return without touching the container, while the new ones find 3, drop the record and hide it.

A simple counter per id would solve the overlap case, but not the others. It would still need the id derived at loss, and it would drift if a detection were repeated or a loss arrived for a source never counted. Keying by source makes a repeated detection harmless, because the same key is just written again. ContainsValue scans all records, but only on source events and over what is probably a handful of entries, so a second index by id is not worth keeping in step.

Changing the mapping itself is the other tempting route, for instance giving controllers without handedness an id of their own. I leave that alone. The ids are also what ToBytes and FromBytes take as their argument, and the sharing sub-service iterates the containers and passes such an id to ToBytes. New ids would probably reach the network format and the remote side, which is far more than a visibility fix should touch.

A source can also be detected again without a loss in between, this time with another handedness. Simply overwriting its record would strand the former id: its container would stay visible and no later loss would point to it. So OnSourceDetected compares the remembered id with the new one, and if they differ it refreshes the former id after the record has moved. If another source still maps to the former id, that container rightly remains visible.

A loss may arrive for a source that was never recorded, for example because the component began listening after the source was already there. Today such a loss hides the container, and dropping it would be a regression. I therefore keep the derivation from the controller as a fallback when there is no record. The result still goes through the same refresh, so an unknown source cannot hide a container that a known source is holding visible. If there is neither a record nor a controller, nothing can be decided and the handler returns, as it does now.

Remembered state raises the question of when to drop it. If the component stops receiving events and is initialized again later, a loss in the gap would leave a stale record that keeps a container visible for good. Initialize is the right place to clear, since the derived classes call the base version, whereas I would have to check whether their Terminate overrides do the same. The cost is that a source surviving across initializations is forgotten, and its loss then takes the fallback path, which is no worse than the present behaviour.

Containers are filled in from outside this logic, so an id may have none when an event arrives. The ContainsKey check stays and such an id is still ignored for visibility. The source is recorded anyway, so if a container turns up later the next event for that id sees the full picture. I do not make a late container visible by itself, because that would be a different change. The handlers keep their public signatures, and the helpers behind them are private.

Tests should pin down the overlap first: two sources on id 4, lose one and expect visible, lose the other and expect hidden, in both orders. Then a loss with a null controller after a normal detection, a loss with changed handedness, and a second detection of one source under another id. A loss of an unrecorded source should still hide its container, and after Initialize an earlier record should no longer hold a container visible. One case with an id that has no container should confirm that nothing throws.

@@ -2,9 +2,9 @@
  * Base component that keeps one ControllerSyncData container per controller id and moves their
  * data between the network and the scene. The sub-service calls ToBytes on the local instance and
  * FromBytes on remote ones, and each frame Update has every container apply what it received. As a
- * source-state handler it shows or hides a container when a matching input source is detected or
- * lost. The dictionary starts empty here, so both byte methods throw KeyNotFoundException for an
- * id that has no container.
+ * source-state handler it remembers which input sources are detected and shows a container for as
+ * long as at least one of them maps to its id. The dictionary of containers starts empty here, so
+ * both byte methods throw KeyNotFoundException for an id that has no container.
  */
 namespace CalriNia.Services.MultiUser
 {
@@ -33,6 +33,12 @@
         protected float InterpolationRate;
 
         /// <summary>
+        /// Currently detected input sources by source id, each with the container id it had when it was detected.
+        /// Several sources can share one container id.
+        /// </summary>
+        private readonly Dictionary<uint, int> _detectedSources = new Dictionary<uint, int>();
+
+        /// <summary>
         /// Configures ControllerSync to run for remote- and local sessions
         /// </summary>
         public virtual void Initialize(BinarySerializationProvider serializationProvider, float sendRate, bool isLocal)
@@ -41,6 +47,8 @@
             IsLocal = isLocal;
             // A sendRate of 0.2 gives an InterpolationRate of 5.
             InterpolationRate = 1f / sendRate;
+            // Sources remembered from an earlier session may have been lost unnoticed.
+            _detectedSources.Clear();
         }
 
         protected virtual void Update()
@@ -70,23 +78,50 @@
 
         public void OnSourceDetected(SourceStateEventData eventData)
         {
-            SetVisibilityOfControllers(eventData, true);
+            if (!TryGetControllerHandedness(eventData, out int controllerHandedness))
+            {
+                return;
+            }
+
+            bool wasDetected = _detectedSources.TryGetValue(eventData.SourceId, out int formerHandedness);
+            _detectedSources[eventData.SourceId] = controllerHandedness;
+
+            // A source that is detected again under another id no longer counts for its former one.
+            if (wasDetected && formerHandedness != controllerHandedness)
+            {
+                UpdateVisibilityOfController(formerHandedness);
+            }
+
+            UpdateVisibilityOfController(controllerHandedness);
         }
 
         public void OnSourceLost(SourceStateEventData eventData)
         {
-            SetVisibilityOfControllers(eventData, false);
+            // The remembered id is preferred, as the controller may be missing or changed by now.
+            if (_detectedSources.TryGetValue(eventData.SourceId, out int controllerHandedness))
+            {
+                _detectedSources.Remove(eventData.SourceId);
+            }
+            else if (!TryGetControllerHandedness(eventData, out controllerHandedness))
+            {
+                return;
+            }
+
+            UpdateVisibilityOfController(controllerHandedness);
         }
 
-        private void SetVisibilityOfControllers(SourceStateEventData eventData, bool value)
+        /// <summary>
+        /// Determines the container id for the source of an event. Returns false if the event has no controller.
+        /// </summary>
+        private static bool TryGetControllerHandedness(SourceStateEventData eventData, out int controllerHandedness)
         {
             var controller = eventData.Controller;
             if (controller == null)
             {
-                return;
+                controllerHandedness = 0;
+                return false;
             }
 
-            int controllerHandedness;
             // Controller sources map to 3 or 4, with any non-left controller counted as right;
             // every other source type uses its Handedness value cast to int.
             if (eventData.InputSource.SourceType == InputSourceType.Controller)
@@ -99,10 +134,19 @@
                 controllerHandedness = (int)controller.ControllerHandedness;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the container while at least one detected source maps to its id and hides it otherwise.
+        /// </summary>
+        private void UpdateVisibilityOfController(int controllerHandedness)
+        {
             // Ids without a container are ignored.
             if (ControllerSynchronizationContainers.ContainsKey(controllerHandedness))
             {
-                ControllerSynchronizationContainers[controllerHandedness].IsControllerVisible = value;
+                ControllerSynchronizationContainers[controllerHandedness].IsControllerVisible =
+                    _detectedSources.ContainsValue(controllerHandedness);
             }
         }
     }
